Looking up the family or URL of a product ID that has no enum member crashes instead of answering. The attribute lookup gets no field for such a value and then dereferences it, so callers get a NullReferenceException rather than the Invalid family or empty URL that these methods already return for "no product info". The string overload of GetProductID can probably let such a value through when given a number. Every product ID should get a normal answer: Invalid family, empty URL, and Invalid from string parsing when nothing matches.

GetProductInfo finds the attribute by turning the product ID into text with ToString and asking the enum type for a field of that name. For a defined value this works, because ToString gives the member name. For a value that no member declares, ToString gives only the digits. No field has a name like that, so GetField returns null. The next line calls GetCustomAttributes on that null and throws a NullReferenceException. The summary comment even says the lookup "fails there", and that is exactly what happens.

The public wrappers are written as if GetProductInfo answered null whenever there is no info. GetProductFamily(MelveNixProductID) maps null to MelveNixProductFamily.Invalid, and GetProductURL maps it to string.Empty. For an undefined ID they never reach that code. The library loader and the main form pass the result of GetProductID straight into GetProductFamily, and one device explorer asks GetProductURL for its ProductID. So an out-of-range ID that gets past the parsing step brings these paths down instead of giving "unknown family".

The fix that fits the code is to return null from GetProductInfo when GetField finds nothing. That is the same answer it already gives when a field exists but has no attribute, so both wrappers then fall into their existing Invalid and string.Empty branches with nothing else to change. I could check Enum.IsDefined before the lookup instead, but the null field is the real point of failure and covers the same case, so I test that directly. Catching the exception in each wrapper would only hide the cause in two places instead of fixing it in one.

The second way in is GetProductID(string). The numeric GetProductID(ushort) already maps undefined codes to None, so the packet reader and the explorers are safe. The string overload, however, trusts whatever EnumTool.Parse returns and goes to the attribute search only when that result is Invalid. If EnumTool.Parse wraps Enum.Parse, which probably holds but still has to be checked, then a numeric string parses to that raw number even when no member has it. That value skips the attribute search and is returned as a product ID that names nothing, and the library loader then hands it straight to GetProductFamily. So right after parsing I treat any value that Enum.IsDefined rejects the same as a failed parse. The string then goes through the case-insensitive ProductID search like any other unmatched text and ends as Invalid if nothing matches. Enum.IsDefined is given an enum-typed value here, so it does not depend on the underlying type.

Here is an example. Take a value that no member declares, with the number 65535. Today GetProductFamily((MelveNixProductID)65535) computes ToString as "65535", GetField returns null, and a NullReferenceException follows. After the change GetProductInfo returns null, so the family is Invalid and GetProductURL gives string.Empty. As a string, "65535" today probably comes back unchanged as that undefined ID. After the change it is searched against the ProductID attributes and, unless one of them equals that text, returns Invalid.

Defined IDs behave as before. ToString still names the field, the attribute is read the same way, and an ID without the attribute still gives null. Member names passed to GetProductID(string) parse to defined values and are unaffected. A numeric string for a value that is defined also stays as parsed. The loop's reset of id after an unmatched search is kept.

The comments need to match. The summary of GetProductInfo should say that it returns null for an undefined ID instead of failing. The two wrappers get a short summary stating what they return for such an ID. The summary of GetProductID(string) should mention that a parsed value naming no member counts as not matched.

Tests should pin down the following. An undefined cast value gives Invalid from GetProductFamily and an empty string from GetProductURL without throwing. A defined member with an attribute still gives its family and URL. A member name, and an attribute ProductID in different case, still resolve through GetProductID(string). A numeric string naming no member resolves to Invalid.

@@ -8,12 +8,18 @@
 
         /// <summary>
         /// Reads the MelveNixProductInfoAttribute declared on the enum field of this product ID. An
-        /// ID that names no enum field has no FieldInfo, so the lookup fails there.
+        /// ID that names no enum field has no FieldInfo; null is returned for it, the same as for a
+        /// field that carries no attribute.
         /// </summary>
         private static MelveNixProductInfoAttribute GetProductInfo(MelveNixProductID productID)
         {
             Type t = productID.GetType();
             FieldInfo i = t.GetField(productID.ToString());
+            if (i == null)
+            {
+                // ToString gives only the number for an undefined value, so no field matches it.
+                return null;
+            }
             MelveNixProductInfoAttribute[] ra = i.GetCustomAttributes(typeof(MelveNixProductInfoAttribute), false) as MelveNixProductInfoAttribute[];
             // The array cast is non-null even when no attribute is declared, so an ID with no
             // attribute gives an empty array and null is returned.
@@ -47,6 +53,9 @@
                 typeof(MelveNixProductFamily), productFamily, MelveNixProductFamily.Invalid);
         }
 
+        /// <summary>
+        /// An ID with no product info, including a value that names no enum member, gives Invalid.
+        /// </summary>
         public static MelveNixProductFamily GetProductFamily(MelveNixProductID productID)
         {
             MelveNixProductInfoAttribute info = GetProductInfo(productID);
@@ -54,6 +63,10 @@
         }
 
 
+        /// <summary>
+        /// An ID with no product info, including a value that names no enum member, gives an
+        /// empty string.
+        /// </summary>
         public static string GetProductURL(MelveNixProductID productID)
         {
             MelveNixProductInfoAttribute info = GetProductInfo(productID);
@@ -75,12 +88,19 @@
 
         /// <summary>
         /// Tries the enum member name first, then a case-insensitive match against each member's
-        /// attribute ProductID. Invalid is returned only if neither matches.
+        /// attribute ProductID. A parsed value that names no enum member counts as no match.
+        /// Invalid is returned only if neither matches.
         /// </summary>
         public static MelveNixProductID GetProductID(string productID)
         {
             MelveNixProductID id =
                 (MelveNixProductID)EnumTool.Parse(typeof(MelveNixProductID), productID, MelveNixProductID.Invalid);
+            if (!Enum.IsDefined(typeof(MelveNixProductID), id))
+            {
+                // A numeric string can parse to a value that no member declares; treat it as
+                // unparsed so it goes through the attribute search below.
+                id = MelveNixProductID.Invalid;
+            }
             if (id == MelveNixProductID.Invalid)
             {
                 MelveNixProductInfoAttribute attr;
